The text form of an account is meant to be its number and its description with one space between them. That only works when both values are clean. Account numbers and names come from Excel, where cells can carry padding, tabs or line breaks, and any of these between or inside the two values ends up in the label, giving uneven gaps or a label that spans several lines. The label should always be one line with single spaces between words. The stored number and description must stay exactly as supplied, and labels for clean values must not change.

ToString joins AccountCharNo, a space and Description, and then calls Trim on the whole result. Trim works only on the two outer ends of the combined string. Whitespace at the end of the number or at the start of the description lies in the middle by then, so it survives. The comment there promises the number and the description separated by a space, and the code keeps that promise only when both values arrive clean.

The property comments tie both values to Excel, where trailing blanks, tabs and line breaks inside a cell are ordinary. Take AccountCharNo as "1000" followed by two spaces and Description as one space followed by "Cash". The present expression gives "1000", four spaces, then "Cash": two from the number, one separator and one from the description. Under the new lines the same values give "1000 Cash". With "1010" and a description of "Cash", a line break and "at bank", the present result runs over two lines, while the new one is "1010 Cash at bank".

The first question is where to clean up. Doing it in the property setters would be tempting, because every reader would then see tidy values, but it changes data and not just its presentation. The three APIs that work with AccountDto all build new instances of it, and at least one of them probably carries these values to or from the server, so a setter that rewrites text could alter what gets saved or returned. GetHashCode also reads AccountCharNo.Length, so trimming the stored number would change hash values too. I therefore leave both properties as plain storage and tidy only the label, and I say so in their comments so that nobody expects the stored text to be clean.

Trimming each part separately before joining would be a smaller step, and it would cure the padding around the separator. It would not touch a line break or a run of spaces inside the description, and a line break is the case that damages a one-line label most. The wanted rule is about words and not about ends: every run of whitespace between two words, wherever it lies, becomes one space.

Splitting the joined text on whitespace and joining the pieces again would give that same result in less code. I prefer to walk the characters into a StringBuilder, since a label is probably asked for once per account in a list, and this avoids an array and a string per word. It also states the rule openly: AppendWords remembers that a separator is due and writes it only when another visible character follows. The cost is a private helper and the System.Text import.

That delayed separator handles the edges without special cases. Leading whitespace writes nothing while the label is still empty, and trailing whitespace never gets a following character, so no final Trim is needed. When the number is null, empty or blank, the label is just the description, and the reverse holds too. When both are blank the result is an empty string, as it is now. The early return for null is needed because the loop would otherwise throw, whereas the present concatenation treats null as empty.

char.IsWhiteSpace covers the same characters that a Trim without arguments removes, so nothing that is stripped from the ends today starts to appear. It does mean that a non-breaking space or a tab inside a description turns into an ordinary space in the label, which is intended. Any code that parses the label or matches on it with the extra blanks would notice the difference; I think that unlikely, but the callers of ToString still have to be checked.

Tests should pin the two examples above, a clean pair such as "1000" and "Cash" that still gives "1000 Cash", each part missing in turn as null and as blanks only, and both missing. One more should read AccountCharNo and Description back after calling ToString on padded values and find them untouched, since that is the promise most easily broken by a later clean-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Galdalin.TrialBalance.Api
 {
@@ -12,11 +13,13 @@
         /// </summary>
         public int AccountIntId { get; set; }
         /// <summary>
-        /// Excel row? - No means undefined actually in excel row value is probably abbreviations
+        /// Excel row? - No means undefined actually in excel row value is probably abbreviations.
+        /// Kept exactly as supplied, including any padding or line breaks; only ToString tidies it for display
         /// </summary>
         public string AccountCharNo { get; set; }
         /// <summary>
-        /// Account Description or the name of the account which is normallly the text against account number in excel
+        /// Account Description or the name of the account which is normallly the text against account number in excel.
+        /// Kept exactly as supplied, including any padding or line breaks; only ToString tidies it for display
         /// </summary>
         public string Description { get; set; }
         /// <summary>
@@ -84,12 +87,45 @@
         /// <summary>
         /// Overriden To string function
         /// </summary>
-        /// <returns>Account name</returns>
+        /// <returns>Account number and description on one line, or an empty string when both are blank</returns>
         public override string ToString()
         {
-            // The result is the number and description separated by a space. Trim drops the space
-            // when one of them is empty or null.
-            return (AccountCharNo + " " + Description).Trim();
+            // Excel text can carry padding and line breaks, so both parts are written word by word.
+            // A part that is null or blank adds nothing, not even a separator.
+            var label = new StringBuilder();
+            AppendWords(label, AccountCharNo);
+            AppendWords(label, Description);
+            return label.ToString();
+        }
+        /// <summary>
+        /// Appends the words of a text to the label, with a single space between any two words
+        /// </summary>
+        /// <param name="label">Label built so far</param>
+        /// <param name="text">Text to append, may be null</param>
+        private static void AppendWords(StringBuilder label, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // The separator is written only once another visible character follows, so the label
+            // never starts or ends with a space.
+            var separatorDue = label.Length > 0;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    separatorDue = label.Length > 0;
+                    continue;
+                }
+                if (separatorDue)
+                {
+                    label.Append(' ');
+                    separatorDue = false;
+                }
+                label.Append(c);
+            }
         }
     }
 
